Comparing a quote field with null gives opposite answers depending on how the call is made: through the typed comparison the field sorts after null, through the untyped one it sorts before. Both should place null before every field, so ordering does not depend on the static type.

There are two comparison entry points here and they disagree about null. The typed `CompareTo(QuoteField other)` returns 1 when `other` is null, and its comment says any field sorts after null. `CompareTo(object obj)` casts with `as` and returns -1 whenever the result is null. That cast gives null in two different situations, when `obj` is itself null and when it is some other type, and the single check treats them alike. So the null argument picks up the answer meant for a failed conversion.

Take a field with id 10 and trade class 1. Calling `CompareTo((QuoteField)null)` gives 1, while `CompareTo((object)null)` gives -1, so the same field is both after and before null. The framework's `IComparable` convention is that any instance is greater than null, so the typed overload is the correct one. With a separate test of `obj` ahead of the cast, the second call gives 1 as well. For a string such as "abc" the cast still fails and the answer stays -1.

I considered simply returning 1 from the existing check, but that would also flip the result for foreign types, which the present comment deliberately sets to -1. Throwing an `ArgumentException` for them would be closer to the interface's contract, but it could break code that compares mixed values today, and it is a separate question from where null belongs. Testing `obj` first keeps the two situations apart. The old comment about a failed conversion then covers only arguments of another type, so its wording needs to say that, and the ordering example on the typed overload should include null so the shared rule is written down.

Code that calls the untyped overload directly with null will notice the sign change; most default comparers probably settle null before they get that far, which would explain why the mismatch is easy to miss. A test should pin 1 for null through both overloads, -1 for a string, and matching results from both overloads for (10,1) against (10,2).

@@ -106,7 +106,8 @@
         public int CompareTo(QuoteField other)
         {
             // Any field sorts after null; otherwise ids decide and trade class breaks ties, e.g.
-            // (10,1) < (10,2) < (11,1).
+            // null < (10,1) < (10,2) < (11,1). CompareTo(object) has to put null in the same
+            // place, so keep the two in step.
             if (other == null)
             {
                 return 1;
@@ -119,10 +120,20 @@
             return FieldTradeClass.CompareTo(other.FieldTradeClass);
         }
 
+        /// <summary>
+        /// Orders like the typed overload, null included; an object of any other type
+        /// gives -1.
+        /// </summary>
         public int CompareTo(object obj)
         {
+            // Checked before the cast, which would make null look like a foreign type.
+            if (obj == null)
+            {
+                return 1;
+            }
+
             var bValue = obj as QuoteField;
-            //object转换不成功，返回-1
+            //obj不是QuoteField类型，返回-1
             if (bValue == null)
             {
                 return -1;
